Each anime time state reports a fixed stateName, but nothing turns such a name back into a state, so code holding only the name must know which class to construct. Allow a state to be built from its name and a controller, with null for unknown names.

Each of these classes takes a StateController in its constructor and exposes a fixed stateName. The header comment says that this name is the only thing that tells one class from another. The mapping runs one way only: from State8AnimeStateStayUp I can read "AnimeState_State8_StayUp", but from that string I have no way here to get the state. A caller that keeps the name has to repeat its own knowledge of which class belongs to it, and the class name does not match the string exactly, so the pairing is easy to get wrong.

I add a small static class, AnimeStateByName, whose Create takes the name and the controller and switches over the six names. Building all six states and comparing their stateName would avoid repeating the strings, but it would construct five objects for nothing, and I would have to check what the inherited constructor does first. Reflection on the class name is no better, because the strings are not class names. The repeated literals are the price, and a test can guard them. I keep the class internal, since game code in the same assembly is probably its only user, and I mention it in the header comment.

Today, "AnimeState_State8_StayUp" can only be read from an existing object. With the new lines, Create("AnimeState_State8_StayUp", controller) returns a new State8AnimeStateStayUp holding that controller. "AnimeState_State8" without the suffix matches no case and gives null, as does a null name, because the switch falls to its default. The comparison is exact, including case. I prefer null to an exception, so a caller can treat an unfamiliar name as simply not one of these states.

The constructors and HandleEvent keep their shape, which matters because TimeStateValues refers to these six classes by name. A test should pass each of the six names to Create and check that the result's stateName equals the input, which catches a literal that drifts from its class. It should also pin down null for an unknown name, and that two calls with the same name give separate objects.

@@ -2,7 +2,8 @@
  * Six time-state classes built to the same pattern as the result states, except that HandleEvent
  * routes the stored StateController to the inherited handle's TimeAnimeHandle. Each one stores the
  * controller given at construction and reports a fixed name through stateName. That name is the
- * only thing that distinguishes one class from another.
+ * only thing that distinguishes one class from another. AnimeStateByName goes the other way and
+ * builds the matching state from such a name.
  */
 using GlobalValues;
 using UnityEngine;
@@ -116,3 +117,22 @@
         handle.TimeAnimeHandle(this_controller);
     }
 }
+/// <summary>
+/// Builds a new state whose stateName equals the given name, or returns null when none matches.
+/// </summary>
+internal static class AnimeStateByName
+{
+    public static ITimeState Create(string stateName, StateController controller)
+    {
+        switch (stateName)
+        {
+            case "AnimeState_State2": return new State2AnimeState(controller);
+            case "AnimeState_State3": return new State3AnimeState(controller);
+            case "AnimeState_State5": return new State5AnimeState(controller);
+            case "AnimeState_State6": return new State6AnimeState(controller);
+            case "AnimeState_State7": return new State7AnimeState(controller);
+            case "AnimeState_State8_StayUp": return new State8AnimeStateStayUp(controller);
+            default: return null;
+        }
+    }
+}
